Tiles are rendered exactly to the tile bounds, so labels and symbols that sit near a tile edge are cut off or placed differently on each neighbouring tile. The engine already has the idea of a gutter, an extra margin rendered and then cropped away, but it is a fixed zero. Raising it alone would also break the tiles, because the rendered image keeps the tile's size while the bounds grow. Callers need a way to set a gutter at run time. Tiles rendered with one gutter must never be served from the cache for another.

Today the gutter is the private constant TILE_GUTTER_PIXELS, set to 0. RenderMapnik derives degrees per pixel from the incoming bounds and the requested width and height. It widens the bounds by that many degrees times the constant, asks the wrapper for an image of actualPixelWidth by actualPixelHeight, and crops a width by height rectangle starting at (TILE_GUTTER_PIXELS, TILE_GUTTER_PIXELS). With 0 every step is a no-op, which is why nothing looks wrong. But actualPixelWidth and actualPixelHeight are simply width and height, so the gutter only widens the geographic box and never the pixel canvas.

An example shows why that matters. Take a 256 by 256 tile covering 0.1 degrees each way with a gutter of 8. Degrees per pixel come to 0.1 / 256 = 0.000390625, and the gutter is 0.003125 degrees on each side. Under the present lines the wrapper draws 0.10625 degrees into 256 pixels, so the scale no longer matches the tile. The crop rectangle also runs from pixel 8 to 264 on an image only 256 wide, which leaves an empty strip on the right and bottom. Under the new lines the canvas is 256 + 2 * 8 = 272 pixels each way. 0.10625 degrees over 272 pixels is again 0.000390625 per pixel, and the crop at (8, 8, 256, 256) gives exactly the tile at the tile's scale.

So the feature has two parts. A public TileGutterPixels property on the engine, initialised from the existing constant so the default stays 0, lets callers of GetInstance choose a margin. RenderMapnik then renders width + 2 * gutter by height + 2 * gutter pixels and uses the chosen value for the degree margin and the crop offset. Negative values make no sense here and would produce a crop rectangle outside the image, so the setter throws ArgumentOutOfRangeException.

I considered a constructor argument or reading the value from the map configuration. The engine is a lazily built singleton with no parameters, though, and FixupMapXML only rewrites the Mapnik style file, so a property on the instance is the least intrusive choice. The public RenderMapnik signature stays as it is because the incident code calls it directly with its own bounds and size. That call picks up the current gutter and still writes an image of exactly the requested size, which at the default of 0 is byte-for-byte the old path. The actual work moves into a private overload that takes the gutter explicitly.

The explicit parameter matters for GetImage. GetImage reads the property once into a local. That local goes into the cache key and is passed straight to the private RenderMapnik. Another thread changing the property halfway through therefore cannot produce a tile stored under a key for one gutter but rendered with another.

The cache is the other half. Keys are x_y_zoom_width_height, so "3_5_10_256_256" for tile 3,5 at zoom 10. I do not want to change that format for the default case, because existing cached tiles would all become misses, and TILE_VERSION exists for deliberate invalidation. So the key gains a suffix only when the gutter is non-zero. With gutter 0 the key is still "3_5_10_256_256". With gutter 8 it becomes "3_5_10_256_256_g8". Tiles for different gutters live side by side, and switching back to 0 reuses the old ones without a purge or a version bump.

The wrapper call, the lock and the debug-mode rebuild stay as they are. The comments that describe the gutter as the constant are mended to speak of the chosen value, and the constant's summary now calls it the default.

A test should check three things. With the default, GetImage still returns a bitmap of the requested 64 by 64. After the gutter is set to a positive value, GetImage for the same tile still returns 64 by 64, and it renders afresh rather than returning the gutterless cached file. Setting a negative gutter throws. It should also reset the property to 0 at the end, since the engine is shared across tests.

@@ -22,10 +22,30 @@
         /// </summary>
         private const Int64 TILE_VERSION = 5;
         /// <summary>
-        /// Extra pixels around the tile that RenderMapnik adds to the bounds and then crops off.
-        /// With 0, the render area equals the tile.
+        /// Default for TileGutterPixels. Extra pixels around the tile that RenderMapnik adds to the
+        /// bounds and then crops off. With 0, the render area equals the tile.
         /// </summary>
         private const int TILE_GUTTER_PIXELS = 0;
+
+        private int myTileGutterPixels = TILE_GUTTER_PIXELS;
+
+        /// <summary>
+        /// Extra pixels rendered on every side of a tile and cropped off afterwards, so labels near
+        /// the edge are laid out as on the neighbouring tile. Tiles rendered with a non-zero gutter
+        /// are cached under their own key, so changing this never serves a tile with another gutter.
+        /// </summary>
+        public int TileGutterPixels
+        {
+            get { return myTileGutterPixels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tile gutter must not be negative");
+                }
+                myTileGutterPixels = value;
+            }
+        }
 
         private object myRenderSyncObject;
         private bool myDebugMaps = false;
@@ -114,9 +134,17 @@
             string fileName;
             string key;
 
+            // Read once, so the key and the render always use the same gutter.
+            int gutter = myTileGutterPixels;
+
             // All five arguments form the key, so x=3, y=5, zoom=10 at 256x256 gives
             // "3_5_10_256_256". The same tile at another size is cached separately.
+            // A non-zero gutter is appended, e.g. "3_5_10_256_256_g8".
             key = x + "_" + y + "_" + zoom + "_" + width + "_" + height;
+            if (gutter != 0)
+            {
+                key += "_g" + gutter;
+            }
 
             try
             {
@@ -137,7 +165,7 @@
                     fileName = myCache.CacheDirectory + @"\" + entry.FileName;
 
                     DateTime startTime = DateTime.Now;
-                    RenderMapnik(fileName,GISTools.GetLocationFromTileKey(x,y,zoom),width,height);
+                    RenderMapnik(fileName,GISTools.GetLocationFromTileKey(x,y,zoom),width,height,gutter);
                     myLog.Debug("Rendered " + x + "," + y + "(" + zoom + "):" + (DateTime.Now - startTime).TotalSeconds);
 
                     if (!myDebugMaps)
@@ -177,9 +205,18 @@
 
         /// <summary>
         /// Renders the bounds to a PNG at fileName, then overwrites that file with the width x
-        /// height area cropped at the gutter offset.
+        /// height area cropped at the gutter offset, using the current TileGutterPixels.
         /// </summary>
         public void RenderMapnik(string fileName, Location location, int width, int height)
+        {
+            RenderMapnik(fileName, location, width, height, myTileGutterPixels);
+        }
+
+        /// <summary>
+        /// Renders (width + 2 * gutterPixels) x (height + 2 * gutterPixels) pixels over the bounds
+        /// widened by the same number of pixels, then crops the width x height centre into fileName.
+        /// </summary>
+        private void RenderMapnik(string fileName, Location location, int width, int height, int gutterPixels)
         {
             if (myDebugMaps)
             {
@@ -192,15 +229,17 @@
                 myMapnikWrapper.InitializeXMLLayer(Application.StartupPath, Application.StartupPath + @"\temp\map.xml");
             }
             
-            int actualPixelWidth = width;
-            int actualPixelHeight = height;
+            // The gutter is drawn on every side, so the canvas grows by 2 * gutterPixels in each
+            // direction while the degrees per pixel stay those of the tile.
+            int actualPixelWidth = width + 2 * gutterPixels;
+            int actualPixelHeight = height + 2 * gutterPixels;
             // Degrees per pixel. For example, a 0.1 degree span over 256 pixels gives about
-            // 0.00039, and the gutter is this value times TILE_GUTTER_PIXELS.
+            // 0.00039, and the gutter is this value times gutterPixels.
             double latitudePerPixel = Math.Abs(location.Latitude1 - location.Latitude2) / (double)height;
             double longitudePerPixel = Math.Abs(location.Longitude1 - location.Longitude2) / (double)width;
 
-            double gutterLatitude = latitudePerPixel * TILE_GUTTER_PIXELS;
-            double gutterLongitude = longitudePerPixel * TILE_GUTTER_PIXELS;
+            double gutterLatitude = latitudePerPixel * gutterPixels;
+            double gutterLongitude = longitudePerPixel * gutterPixels;
             Location renderLocation = new Location();
 
             // This widens the box only when Latitude1 is the northern edge and Longitude1 the
@@ -236,7 +275,7 @@
 
             Graphics g = Graphics.FromImage(subSectionImage);
             g.DrawImage(realImage, 0, 0,
-                new Rectangle(TILE_GUTTER_PIXELS, TILE_GUTTER_PIXELS, width, height),
+                new Rectangle(gutterPixels, gutterPixels, width, height),
                 GraphicsUnit.Pixel);
             g.Dispose();
 
